The refresh age setting can only be chosen from four fixed ages: 1, 5, 10 and 30 minutes. If the age in force is anything else, for example two minutes set directly in the registry, the settings dialog has no entry for it. The user cannot see what is active or pick it again after trying another choice.

The dialog should also offer the age currently in force, with a readable label and in its natural place among the others. When that age is already one of the four, the choices, their labels and their order must stay as they are today.

The refresh age is described as an int parameter with a list of predefined items and PredefinedOnly set to true. The list is written out by hand: four PredefinedItem entries whose values are "60", "300", "600" and "1800". Directly after that, ChangeValue seeds the parameter with Settings.RefreshIfOlder, whatever that number happens to be.

Those two steps do not know about each other. Nothing checks that the seeded age is one of the four values, so a parameter that only accepts listed items can start with a value that is not listed. The age is kept in the registry, so a value outside the four can probably get there through a manual change or a provisioning script. How the base form draws an unmatched value still has to be checked, but in any case the list holds no entry that the user could recognise or select again.

Take a current age of 120 seconds. Under the present lines the parameter is seeded with 120, while the choices remain 1, 5, 10 and 30 minutes. Under the new lines the list contains the values "60", "120", "300", "600" and "1800", and the second entry is labelled through the same time mask with the number 2 and the plural unit. With a current age of 300, both versions produce the same four entries in the same order.

One alternative is to set PredefinedOnly to false and let the user type any number. That would open the setting to arbitrary input in raw seconds, while every existing choice is labelled in minutes, and it would need rules for what is acceptable. Another is to snap an unlisted age to the nearest preset, but then opening the dialog and pressing OK would alter a setting that nobody touched. Offering the active age as one more item keeps the closed list and respects the stored value.

I also prefer this to simply adding more fixed ages. Any fixed list leaves some stored ages without an entry, so a longer one only makes the gap rarer. The four presets are still the right suggestions for normal use, and the extra entry appears only when it is needed.

To build the list from numbers, I keep the presets as an array of seconds and derive both the value and the label of each item from it. The active age is added only if the array does not already contain it, which avoids a duplicate entry, and the ages are then sorted so that the extra one falls in its natural position. The item values are formatted with the invariant culture, so the presets give exactly the strings that are literals today. That matters because the base form probably matches or parses those strings.

Labels need some care because an arbitrary age need not be a whole number of minutes. Integer division would show 90 seconds as 1 minute, which is wrong and also looks the same as the 60-second preset. I therefore pass whole minutes as an int, as today, and anything else as minutes rounded to two decimals, so 90 seconds is shown as 1.5 with the decimal separator of the current culture. Two decimals are enough to keep neighbouring ages apart, since one second is about 0.017 of a minute. The singular unit is used only for exactly 60 seconds, which matches the existing first entry. This needs no new resource string, whereas a label in seconds would need a translated unit.

An age of 0 is not a preset either, so it becomes the first entry, labelled as 0 minutes. A negative age would also be listed, with a negative label. That looks odd, but it is what is stored, and hiding it would bring back the mismatch between the list and the seeded value. Deciding which ages are valid belongs to the code that loads the setting, not to this list.

The extra entry is worked out once, while the dialog is being constructed. If the user moves from 2 minutes to 5, the 2-minute entry stays available until the dialog closes, so the choice can be reversed. After 5 minutes has been accepted with OK, a newly constructed dialog offers only the four presets again. The main form creates the dialog with the parameterless constructor and disposes it, and that usage stays valid. The parameter remains an int, so nothing about how the value is stored has to change.

Tests should pin down the item values and labels for a current age of 300, where the list must equal the present one, and for 120, where the new entry must come second. A current age of 90 covers the fractional label, and 3600 covers an age sorted after the last preset, labelled as 60 minutes. One more check on a device should confirm that the base form selects the extra entry when it opens and that OK without any edits leaves the age as it was.

@@ -2,6 +2,8 @@
  * Settings dialog that edits three persisted values: the DPI adjustment, the refresh age and the
  * preload style. The constructor describes each value as a Parameter, seeds it from the current
  * static Settings, and passes the list to the ParametersForm base through InitializeParameters.
+ * The refresh age is chosen from a list of presets. If the current age is not a preset, it is
+ * offered as an additional choice.
  * When the dialog closes with OK, OnClosing copies the edited values back into Settings and saves
  * them to the registry. Any other result discards the edits.
  */
@@ -25,6 +27,12 @@
         /// or reordering parameters breaks the write-back.
         /// </summary>
         private List<Parameter> m_parameters;
+
+        /// <summary>
+        /// Refresh ages that are always offered, in seconds and in ascending order. They stand for
+        /// 1, 5, 10 and 30 minutes. 300 matches the Settings.RefreshIfOlder default.
+        /// </summary>
+        private static readonly int[] RefreshPresets = new int[] { 60, 300, 600, 1800 };
 
         #endregion
 
@@ -54,15 +62,8 @@
             p.DisplayName = p.Name;
             p.Type = typeof(int);
 
-            p.PredefinedItems = new List<PredefinedItem>();
-            string mask = Resources.TimeMask;
-            string mins = Resources.Minutes;
-            // Each stored value is the listed minutes converted to seconds, so 5 minutes maps to
-            // "300", which matches the Settings.RefreshIfOlder default.
-            p.PredefinedItems.Add(new PredefinedItem(string.Format(mask, 1, Resources.Minute), "60"));
-            p.PredefinedItems.Add(new PredefinedItem(string.Format(mask, 5, mins), "300"));
-            p.PredefinedItems.Add(new PredefinedItem(string.Format(mask, 10, mins), "600"));
-            p.PredefinedItems.Add(new PredefinedItem(string.Format(mask, 30, mins), "1800"));
+            // Only listed items can be chosen, so the list has to contain the current age too.
+            p.PredefinedItems = CreateRefreshItems(Settings.RefreshIfOlder);
             p.PredefinedOnly = true;
             p.ChangeValue(Settings.RefreshIfOlder, ParameterSource.Personalized);
 
@@ -94,6 +95,44 @@
 
         #endregion
         
+        #region Refresh age items
+
+        /// <summary>
+        /// Builds the choices for the refresh age: all presets, plus the current age when it is
+        /// not one of them. The items are ordered from the shortest age to the longest.
+        /// </summary>
+        private static List<PredefinedItem> CreateRefreshItems(int currentAge)
+        {
+            List<int> ages = new List<int>(RefreshPresets);
+            if (!ages.Contains(currentAge))
+            {
+                ages.Add(currentAge);
+                ages.Sort();
+            }
+
+            List<PredefinedItem> items = new List<PredefinedItem>();
+            foreach (int age in ages)
+            {
+                // The label is in minutes, the stored value is in seconds.
+                items.Add(new PredefinedItem(FormatRefreshAge(age),
+                    age.ToString(CultureInfo.InvariantCulture)));
+            }
+            return items;
+        }
+
+        private static string FormatRefreshAge(int seconds)
+        {
+            string unit = seconds == 60 ? Resources.Minute : Resources.Minutes;
+
+            if (seconds % 60 == 0)
+                return string.Format(Resources.TimeMask, seconds / 60, unit);
+
+            // Two decimals are enough to tell ages apart that differ by a single second.
+            return string.Format(Resources.TimeMask, Math.Round(seconds / 60.0, 2), unit);
+        }
+
+        #endregion
+
         #region Form overloads
 
         protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
